The range wizard step view takes values and status text from a background reader, but its thread check only works once a window handle exists. If the reader delivers a PV, current, percent of range, unit or status before then, the control is written directly on the reader's thread. That can collide with the window being created.

Early updates from another thread should never touch the controls from that thread. The latest one for each control should appear when the view's window comes up, so such a call may return before its value is displayed. Updates in all other situations should behave as they do now.

The four value setters and SetStatusInfo share one pattern: ask the target control for InvokeRequired, go through Invoke if it is true, and otherwise write to the control on the spot. The else branch assumes that false means "I am on the UI thread". In Windows Forms that is only half the meaning. InvokeRequired compares the current thread with the thread owning a window handle, looking up the parent chain if the control has none of its own. When no handle exists anywhere in that chain, it returns false for every thread.

So the weak moment is the time between building the view and showing it. The presenters for the second and third wizard steps both construct this view, and the header comment speaks of a background reader, so a read that finishes before the step is on screen is probably an ordinary event. In that case the reader takes the else branch and assigns Text itself. Waiting on reset first does not help, because the constructor sets that event, and the wait only delays a caller; it does not move it to another thread.

Take PV receiving "4.02" from the reader while neither the view nor any parent has a handle. Today txtPV.InvokeRequired is false, so txtPV.Text is assigned on the reader's thread. If the UI thread happens to create the window between the check and the assignment, a live control is then changed from the wrong thread, which Windows Forms reports as an illegal cross-thread operation when that checking is active and otherwise leaves to luck. With the new code the same call stores the write and returns, and "4.02" goes into the box on the UI thread when the view's handle is created.

SetStatusInfo has the same flaw with two properties at stake. Given "Reading" and Color.Red from the reader before any handle exists, the present else branch sets the text and then the colour, both off the UI thread. Afterwards the pair is held as one write through SetTxT, so text and colour still arrive together. SetTxT is already what the Invoke branch uses, so the status line gets no new way of being updated.

The obvious alternative is the event that is already here: leave it unsignaled until the handle exists, and early readers simply wait. I don't want that. If the user leaves the wizard before this step is shown, the reader stays blocked with nothing to release it. The event is also waited on by whoever calls the setter, so a UI-thread caller filling in a value before the view is shown would block the very thread that has to create the window. Holding the value instead of the caller avoids both traps.

Forcing the handle into existence by reading Handle is no better. Done from the reader, it would create the window on the reader's thread, which is worse than the present problem. Done in the constructor, it would tie the view to a window earlier than Windows Forms intends and would affect how the controls are created. Overriding OnHandleCreated waits for the natural moment and runs on the thread that owns the window.

To tell an early reader from an early UI-thread caller, I need something other than InvokeRequired, so the view remembers the thread that constructed it. Without a handle, a call from that thread writes directly, as it does now. A call from any other thread is held. The remembered thread matters only while there is no handle; as soon as InvokeRequired can give a real answer, that answer decides. I assume the presenters build the view on the UI thread, which is probably true and worth checking, but if they don't, the cost is a UI-thread write held until the handle appears, and an early write from the constructing thread still made directly on the wrong thread.

The held writes live in a dictionary keyed by control, not in a queue. A reader that polls while the step is hidden could otherwise pile up an unlimited backlog, and only the newest value for each box is of any interest. The keys are independent, so a held PV and a held unit both survive.

Order needs care in two places. First, the check and the store have to be safe against the handle being created in between. Write checks IsHandleCreated under the same lock that OnHandleCreated takes to collect the held writes. If the handle is still absent inside the lock, the collection must come later and will find the entry. If it has just appeared, the call falls through to a fresh InvokeRequired check, which is now true, and goes through Invoke.

Second, an old held value must not overwrite a newer one. Suppose the reader sends "4.02" early and the UI thread then sets PV to "4.10" before the window exists. WriteNow discards the held entry for that control before it writes, so "4.10" remains when the handle comes. The same applies when a parent already has a handle and the write arrives through Invoke. The lock is never kept during Invoke or during a write, so the reader and the UI thread can't block each other over it.

Once a handle exists, a call from another thread still uses a synchronous Invoke and returns after the control is updated, and the value setters still wait on reset before anything else. Only the early off-thread call differs: it returns while its value is still pending. The three old delegate types have no job left once every path takes a MethodInvoker, so a single handler type replaces them, and the header comment needs to mention the held values.

A test should construct the view on an STA thread, set PV to "4.02" and then "4.05" from a second thread before any handle exists, and check that the box is untouched until the handle is created and then shows "4.05". A second case should follow an early reader value with one from the constructing thread and expect the later one to survive. A third should send status text with a colour early and expect both after creation, and a last one should confirm that a call from the reader after creation has updated the control by the time it returns.

@@ -3,9 +3,11 @@
  * a PV unit, a status line and a configurable action button with a description. The value setters
  * first wait on a ManualResetEvent. They then marshal to the UI thread with Invoke when called
  * from another thread, so a background reader can be held back while the event is unsignaled. The
- * button's Click is exposed as SetValuesClicked.
+ * button's Click is exposed as SetValuesClicked. A value or status sent from another thread before
+ * any window handle exists is held, and is written when the handle of this view is created.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing;
@@ -29,9 +31,57 @@
             this.reset.Set();
         }
 
-        private delegate void SetTxtHandler(string txt, CommonControls.TextBox box);
-        private delegate void SetLabelHandler(string txt, Label lbl);
-        private delegate void SetText(string text, Color color);
+        private delegate void WriteHandler(Control target, MethodInvoker write);
+
+        /// <summary>
+        /// The thread that built the view. While no handle exists, only this thread may write.
+        /// </summary>
+        private readonly Thread ownerThread = Thread.CurrentThread;
+
+        /// <summary>
+        /// Latest write per control that came from another thread before a handle existed. The
+        /// dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<Control, MethodInvoker> heldWrites = new Dictionary<Control, MethodInvoker>();
+
+        private void Write(Control target, MethodInvoker write)
+        {
+            // InvokeRequired is false on every thread while there is no handle, so that case has
+            // to be told apart from a call on the UI thread.
+            lock (this.heldWrites) {
+                if (Thread.CurrentThread != this.ownerThread && !this.InvokeRequired && !this.IsHandleCreated) {
+                    this.heldWrites[target] = write;
+                    return;
+                }
+            }
+            if (this.InvokeRequired) {
+                this.Invoke(new WriteHandler(WriteNow), new object[] { target, write });
+            } else {
+                WriteNow(target, write);
+            }
+        }
+
+        private void WriteNow(Control target, MethodInvoker write)
+        {
+            // A held write is older than this one and must not overwrite it later.
+            lock (this.heldWrites) {
+                this.heldWrites.Remove(target);
+            }
+            write();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            List<MethodInvoker> writes;
+            lock (this.heldWrites) {
+                writes = new List<MethodInvoker>(this.heldWrites.Values);
+                this.heldWrites.Clear();
+            }
+            foreach (MethodInvoker write in writes) {
+                write();
+            }
+        }
 
         private void SetValue(string txt, CommonControls.TextBox box)
         {
@@ -50,11 +100,7 @@
                 // The wait runs on the caller's thread before any marshaling, so a caller blocked
                 // here has not yet touched the control.
                 this.reset.WaitOne();
-                if (this.txtPV.InvokeRequired) {
-                    this.txtPV.Invoke(new SetTxtHandler(SetValue), new object[] { value, this.txtPV });
-                } else {
-                    this.txtPV.Text = value;
-                }
+                Write(this.txtPV, delegate { SetValue(value, this.txtPV); });
             }
         }
 
@@ -62,11 +108,7 @@
         {
             set {
                 this.reset.WaitOne();
-                if (this.txtCurrent.InvokeRequired) {
-                    this.txtCurrent.Invoke(new SetTxtHandler(SetValue), new object[] { value, this.txtCurrent });
-                } else {
-                    this.txtCurrent.Text = value;
-                }
+                Write(this.txtCurrent, delegate { SetValue(value, this.txtCurrent); });
             }
 
         }
@@ -75,11 +117,7 @@
         {
             set {
                 this.reset.WaitOne();
-                if (this.txtPercentRange.InvokeRequired) {
-                    this.txtPercentRange.Invoke(new SetTxtHandler(SetValue), new object[] { value, this.txtPercentRange });
-                } else {
-                    this.txtPercentRange.Text = value;
-                }
+                Write(this.txtPercentRange, delegate { SetValue(value, this.txtPercentRange); });
             }
 
         }
@@ -89,11 +127,7 @@
             set
             {
                 this.reset.WaitOne();
-                if (this.lblPVUnit.InvokeRequired) {
-                    this.lblPVUnit.Invoke(new SetLabelHandler(SetLabelValue), new object[] { value, this.lblPVUnit });
-                } else {
-                    SetLabelValue(value, this.lblPVUnit);
-                }
+                Write(this.lblPVUnit, delegate { SetLabelValue(value, this.lblPVUnit); });
             }
         }
 
@@ -120,12 +154,7 @@
         /// </summary>
         public void SetStatusInfo(string txt, Color color) {
 
-            if (this.lblStatus.InvokeRequired) {
-                this.lblStatus.Invoke(new SetText(SetTxT), new object[] { txt, color });
-            } else {
-                this.lblStatus.Text = txt;
-                this.lblStatus.ForeColor = color;
-            }
+            Write(this.lblStatus, delegate { SetTxT(txt, color); });
         }
 
         /// <summary>
